On the salary assignment screen, the check that a row's pay components add up to its gross amount is hard to maintain. The same warning is written out four times in nested branches, the pay components cell is read three times per row, and the overall outcome sits in a flag that says little about why the check passes. Anyone changing the wording or the rule has to touch several branches and could miss one. Make the check state the row rule and its warning once. Users must see the same warnings, for the same rows, as today.

The check walks the body rows and, for each one, descends through four nested conditions: the PayComponents value is not null, it is an FTransFeaturesData, its B1 grid has rows, and the earnings total equals GrossAmount. Each condition has its own else branch, and all four do the same thing: show the identical warning with the row number and return false. So there is really one rule for a good row and one response to a bad one, but the code spells out the response four times.

The cause is the shape of the nesting rather than any difference between the failures. Nothing in the branches distinguishes a missing cell from a wrong total, so the depth carries no information. It does carry risk: if someone rewords the message or adds another requirement, three of the four copies can easily be left behind. The first two conditions also overlap, because a type test on null is already false, which makes the separate null check redundant.

I read PayComponents once per row with an `as` conversion to FTransFeaturesData. That gives null both for an empty cell and for a value of some other type, which are the two cases the outer conditions separate today only to treat alike. If the result is null I make the nested rows null as well, without calling GetBFD, because that lookup currently runs only for a value of the right type and I want to keep it that way.

The row test then becomes a single condition: the nested rows are null, or there are none, or GrossAmount differs from the earnings sum. The order matters. Short-circuiting means the gross amount and the sum are evaluated only when there are nested rows, exactly as now. Reading the gross amount into a variable beforehand would be a little tidier, but it would make that read happen on rows without components too, and I would rather not depend on how GetDecimalTValue treats such a row.

Take a row with a gross of 5000 whose nested grid has earnings of 3000 and 2000 and a deduction of 500. Today the filter on PayComponentTypeId keeps the two earnings rows, the sum is 5000, the equality holds and the flag becomes true. With the single condition, the rows exist, the count is 3, and 5000 differs from 5000 is false, so no warning appears and the loop moves on. If it is the only row, both forms end in true.

Now take a first row whose PayComponents is null. Today the outermost else shows "Row No : 1" followed by the text about the total having to equal the gross amount, and returns false. In the new form the conversion yields null, the nested rows are null, and the first part of the condition is true, so the same text with the same number appears and the method returns false. A gross of 5000.00 against earnings of 4999.99 reaches the last part of the condition instead and ends the same way; I am adding no tolerance.

The flag `b` can go as well. It starts false and is set to true by each good row, while any bad row leaves the method immediately. By the time the loop finishes, it can only be true, since the loop is entered only with at least one row. Returning true straight after the loop says that plainly, and the fall-through for a null or empty body becomes a literal false. That case still shows no message. The comment there speaks of the flag, so it has to be reworded to stay accurate.

I considered a small helper that only shows the warning, called from each of the four branches. It would remove the repeated text but leave the nesting, the repeated reads and the four exits, so the rule would still be scattered. Moving the whole row test into its own method is another option, but once flattened it is short enough to read in place, and a new method would only add a hop.

The caller has a smaller version of the same awkwardness: it tests the result of this check in an if whose only content is `return true`, then falls through to false. Returning the result directly is equivalent and keeps the outcome in one place. The signatures stay as they are, and the code elsewhere in the program that constructs PayrollAssignSalaryUC with its menu item data is unaffected.

A test should pin one row for each way to fail: a null cell, a value of another type, an empty nested grid and a total that differs by 0.01. Each should give a single warning with the right row number and a false result. Two further cases matter: a good first row followed by a bad second one, which must name row 2, and an empty body, which must return false silently. A row with a deduction alongside matching earnings should pass.

@@ -99,10 +99,7 @@
         {
             if (base.ValidTransaction() && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList) && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList))
             {
-                if (ValidateTotalComponentsAmountEqualGrossAmount())
-                {
-                    return true;
-                }
+                return ValidateTotalComponentsAmountEqualGrossAmount();
             }
             return false;
         }
@@ -116,7 +113,6 @@
         /// </summary>
         private bool ValidateTotalComponentsAmountEqualGrossAmount()
         {
-            bool b = false;
             var bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
             var bodyData = _dexph.GetBodyDataSource(bfd);
             if (bodyData != null && bodyData.Count > 0)
@@ -124,54 +120,22 @@
                 for (int i = 0; i < bodyData.Count; i++)
                 {
                     int ind = i + 1;
-                    if (bodyData[i].GetTValue(PRTansCols.PayComponents.ToString()) != null)
-                    {
-                        if (bodyData[i].GetTValue(PRTansCols.PayComponents.ToString()) is FTransFeaturesData)
-                        {
-                            var payComponentData = (FTransFeaturesData)bodyData[i].GetTValue(PRTansCols.PayComponents.ToString());
-                            var cbfd = _dexph.GetBFD(FTabs.B1.ToString(), payComponentData);
-                            var cBodyData = _dexph.GetBodyDataSource(cbfd);
-                            if (cBodyData != null && cBodyData.Count > 0)
-                            {
-                                var grossAmount = bodyData[i].GetDecimalTValue(PRTansCols.GrossAmount.ToString());
-                                // Only rows whose component type id equals the earnings enum are
-                                // summed. The comparison is an exact decimal equality, so 5000.00
-                                // against 4999.99 fails.
-                                var perAmount = cBodyData.Where(y => y.GetCMDTValue(PRTansCols.PayComponentTypeId.ToString()).Id.Equals(Convert.ToInt64(MstIdsEnum.Earnings_10009100000236))).Sum(x => x.GetDecimalTValue(PRTansCols.Amount.ToString()));
-                                if (grossAmount == perAmount)
-                                {
-                                    // Setting b does not end the loop. A later failing row still
-                                    // returns false.
-                                    b = true;
-                                }
-                                else
-                                {
-                                    _msgh.MessageBox(MessageType.Warning, "Row No : " + ind.ToString() + " \nTotal Pay Components Amount should be equal to Gross Amount.");
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                _msgh.MessageBox(MessageType.Warning, "Row No : " + ind.ToString() + " \nTotal Pay Components Amount should be equal to Gross Amount.");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Warning, "Row No : " + ind.ToString() + " \nTotal Pay Components Amount should be equal to Gross Amount.");
-                            return false;
-                        }
-                    }
-                    else
+                    // Null when the cell is empty or holds a value of another type.
+                    var payComponentData = bodyData[i].GetTValue(PRTansCols.PayComponents.ToString()) as FTransFeaturesData;
+                    var cBodyData = payComponentData == null ? null : _dexph.GetBodyDataSource(_dexph.GetBFD(FTabs.B1.ToString(), payComponentData));
+                    // Only rows whose component type id equals the earnings enum are summed. The
+                    // comparison is an exact decimal one, so 5000.00 against 4999.99 fails.
+                    if (cBodyData == null || cBodyData.Count == 0
+                        || bodyData[i].GetDecimalTValue(PRTansCols.GrossAmount.ToString()) != cBodyData.Where(y => y.GetCMDTValue(PRTansCols.PayComponentTypeId.ToString()).Id.Equals(Convert.ToInt64(MstIdsEnum.Earnings_10009100000236))).Sum(x => x.GetDecimalTValue(PRTansCols.Amount.ToString())))
                     {
                         _msgh.MessageBox(MessageType.Warning, "Row No : " + ind.ToString() + " \nTotal Pay Components Amount should be equal to Gross Amount.");
                         return false;
                     }
                 }
-            }
-            // A null or empty body leaves b false, so validation fails without showing any
-            // message.
-            return b;
+                return true;
+            }
+            // A null or empty body fails validation without showing any message.
+            return false;
         }
 
         /// <summary>
